The task repository keeps additions, updates and deletions in memory until Save, but nothing records whether such changes exist. A caller cannot ask whether there is unsaved work, and it cannot throw that work away and go back to what Tasks.xml holds. Also, every Save rewrites the whole file and tells the task list to reload, even when nothing has changed. The repository should know whether it has unsaved changes and should be able to discard them. Save should leave the file and the task list alone when there is nothing to save.

The repository loads Tasks.xml once in the constructor into the private `tasks` list, and that list also serves as the lock. `AddTask`, `UpdateTask` and `DeleteTask` change only that list. `Save` serializes the whole array to `fileName` under the lock and then publishes `TasksChangedMessage`. An `IOException` is logged and gives false without a message, and any other exception reaches the caller. The design is clearly "edit in memory, commit with Save", yet the class forgets the difference between memory and file as soon as it happens.

That has two effects. First, no caller can tell whether there is anything left to commit, so an editor cannot warn before closing and cannot decide whether Save is needed. Second, `Save` always does the full work. After the test sequence (add `read`, add `other`, update `read`, delete `other`), the first `Save` writes one task and publishes one message. A second `Save` straight after writes the same single task again, publishes a second `TasksChangedMessage`, and makes the task list reload for nothing. There is also no way back: once `AddTask` has put a task in memory, only a new repository instance sees the file's contents again.

I want one flag, `hasUnsavedChanges`, guarded by the same `tasks` lock as everything else so that it can never disagree with the list. `AddTask` sets it. `UpdateTask` sets it on both paths, replace and append. `DeleteTask` sets it only when `RemoveAll` returns more than zero. An unknown id already leaves the list unchanged, and I don't want it to make the repository look dirty. `UpdateTask` with an instance equal in content to the stored one still counts as a change, because the class does not compare `TaskData` values and the stored instance really is replaced.

`Save` then checks the flag inside the lock. When nothing has changed it returns true at once, with no write and no message. True is the right answer: the file already matches memory, so the save has succeeded in effect. False would wrongly suggest an I/O failure, and callers that assert success keep working. When there are changes, it serializes and clears the flag in the same locked block, so a change made by another thread after the snapshot sets the flag again. If `Serialize` throws an `IOException`, the flag is never cleared, so the changes remain unsaved and a later `Save` retries. This is the useful reading of "returns false without publishing", and I will extend the comment to say so.

To discard changes, a new `DiscardChanges` reads `fileName` again with the same `DataSerializer.DeserializeList<TaskData>` call the constructor uses. It then clears `tasks` and refills it with `AddRange`. `tasks` is readonly and is itself the lock object, so it has to be refilled, not reassigned: a new list would mean a new lock and a broken invariant. The read happens inside the lock before `Clear`, so if deserialization throws, memory and the flag are still as they were, and the exception goes to the caller, the same as other non-IO failures in this class. When there is nothing to discard it returns false and does nothing, not even a file read.

After a real discard the method publishes `TasksChangedMessage`. The instances in memory are new objects, and anything holding references from an earlier `GetTasks` is now stale, which is exactly the case the task list's reload on that message covers. For example, take a file holding one task: after `AddTask(x)`, `GetTasks()` yields two tasks and `HasUnsavedChanges` is true. After `DiscardChanges()` it yields one task, the flag is false, the method returns true, and one message has gone out. A second `DiscardChanges()` returns false and publishes nothing.

A read-only `HasUnsavedChanges` property exposes the flag, also under the lock. I considered keeping a second copy of the list and comparing it with memory on demand, which would also catch an undo back to the saved state. But `TaskData` has no value equality that I can rely on here. A copy would double memory use and still not notice a caller changing an instance it got from `GetTasks` in place, since those are shared references. The flag is honest about what it tracks: calls through this class. I'll say so in its comment.

The file header and the class summary both say that Save writes and publishes, and after this change that is only true when there is something to write. I will correct both sentences and mention discarding there too. These new members live on the concrete class. `ITaskRepository` is defined elsewhere and still needs checking; probably it should gain the same two members so that view models which import the interface through MEF can reach them. That belongs to the interface's own file.

What callers do today stays valid. The existing test adds, updates, deletes and saves, so the flag is set and `Save` writes and returns true as before. A fresh repository then reads one task, and `GetById` returns the same instance that `GetTasks` lists. The only behaviour a caller can notice without the new members is that a `Save` with no preceding change no longer touches the file or publishes. For a repository whose Tasks.xml does not exist yet, that also means an immediate `Save` no longer creates an empty file, which I consider acceptable, because an empty list and a missing file load the same way through `DeserializeList`, probably.

Tests should pin down the following. The flag is false right after construction. It becomes true after `AddTask`, after `UpdateTask`, and after a `DeleteTask` that matches. It stays false after a `DeleteTask` with an unknown id. A second consecutive `Save` returns true and produces no further message. `DiscardChanges` restores the file's contents and publishes once. A failed save keeps the flag set. The message count can come from the message service double the repository tests already pass in.

Nothing else in the class needs to move. `GetTasks` and `GetById` stay as they are, and the lock discipline stays a single object. The order of operations in `Save` (serialize under lock, publish outside it) is kept, so the publish never runs while the lock is held, and `DiscardChanges` follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tasks in memory under a lock, loaded from Tasks.xml in the data folder, and hands out
- * copies to readers. Add, update and delete change only memory; Save writes the whole list back
- * and publishes TasksChangedMessage so the task list reloads.
+ * copies to readers. Add, update and delete change only memory and mark it as unsaved; Save writes
+ * the whole list back and publishes TasksChangedMessage so the task list reloads, but only when
+ * there are unsaved changes. DiscardChanges drops them by reading Tasks.xml again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace PelnoDor.Repository
 {
     /// <summary>
-    /// Tasks by id, kept in Tasks.xml in the data folder. Save publishes TasksChangedMessage so
-    /// the task list reloads.
+    /// Tasks by id, kept in Tasks.xml in the data folder. Save and DiscardChanges publish
+    /// TasksChangedMessage so the task list reloads, when there were unsaved changes.
     /// </summary>
     [Export(typeof(ITaskRepository))]
     public class TaskRepository : ITaskRepository
@@ -26,6 +27,11 @@
         /// This list is used as its own lock for every read and change.
         /// </summary>
         private readonly List<TaskData> tasks;
+        /// <summary>
+        /// Set by add, update and delete; cleared by a successful save or a discard. Guarded by the
+        /// tasks lock.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         [ImportingConstructor]
         public TaskRepository(IConfigurationService configService, IMessageService messageService)
@@ -38,6 +44,15 @@
             this.messageService = messageService;
             fileName = Path.Combine(dataDir, "Tasks.xml");
             tasks = DataSerializer.DeserializeList<TaskData>(fileName);
+        }
+
+        /// <summary>
+        /// True when add, update or delete changed the list since it was loaded, saved or discarded.
+        /// Changes made directly to TaskData instances handed out by this class are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { lock (tasks) return hasUnsavedChanges; }
         }
 
         public IEnumerable<TaskData> GetTasks()
@@ -54,7 +69,11 @@
         public void AddTask(TaskData taskData)
         {
             // Unlike UpdateTask, this appends without checking the id, and it does not save.
-            lock (tasks) tasks.Add(taskData);
+            lock (tasks)
+            {
+                tasks.Add(taskData);
+                hasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
@@ -71,24 +90,36 @@
                     tasks.Add(taskData);
                 else
                     tasks[index] = taskData;
+                hasUnsavedChanges = true;
                 return taskData;
             }
         }
 
         public void DeleteTask(Guid id)
         {
-            // Removes every task with that id; an unknown id leaves the list unchanged.
-            lock (tasks) tasks.RemoveAll(t => t.Id == id);
+            // Removes every task with that id; an unknown id leaves the list unchanged and does not
+            // count as an unsaved change.
+            lock (tasks)
+            {
+                if (tasks.RemoveAll(t => t.Id == id) > 0)
+                    hasUnsavedChanges = true;
+            }
         }
 
         public bool Save()
         {
             try
             {
-                // An IOException is logged and returns false without publishing; other exceptions
-                // propagate to the caller.
+                // Without unsaved changes nothing is written or published and the result is true.
+                // An IOException is logged and returns false without publishing, and the changes
+                // stay unsaved; other exceptions propagate to the caller.
                 lock (tasks)
+                {
+                    if (!hasUnsavedChanges)
+                        return true;
                     DataSerializer.Serialize(tasks.ToArray(), fileName);
+                    hasUnsavedChanges = false;
+                }
             }
             catch (IOException ex)
             {
@@ -98,5 +129,25 @@
             messageService.Publish(new TasksChangedMessage());
             return true;
         }
+
+        /// <summary>
+        /// Drops the changes made since the last load, save or discard by reading Tasks.xml again,
+        /// and publishes TasksChangedMessage. Returns false, reading nothing, when there were none.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            lock (tasks)
+            {
+                if (!hasUnsavedChanges)
+                    return false;
+                // Read first, so a failing read leaves memory and the flag as they were.
+                var stored = DataSerializer.DeserializeList<TaskData>(fileName);
+                tasks.Clear();
+                tasks.AddRange(stored);
+                hasUnsavedChanges = false;
+            }
+            messageService.Publish(new TasksChangedMessage());
+            return true;
+        }
     }
 }
